While a message is being translated or its attachments are still loading, the detail pane shows only a line of static text, so a slow operation looks the same as a stuck one. Give both rows a small moving activity indicator next to the text. It should fit light and dark themes, and stay still for users who have asked their system to reduce animations.

Two of the information rows describe work that is still running: `info_translating` and `attachments_loading`. Today the first holds a fixed `image_translate` icon and the escaped `TranslatingMessage` text. The second holds only the escaped `LoadingAttachments` text, without even an icon. Nothing in either row moves. The neighbouring `info_download_next_time` row describes something that will happen later, so it should stay as it is.

The indicator can be pure markup and CSS. I put an empty `info_progress` span in front of the text in both rows and draw it as a ring with a border, one side transparent, rotating once a second. The code already points icons at image URLs built by `ImageProtocol.GetImageUrl`, but that route would need a new image asset and a decision about inversion per theme. A border in `currentColor` takes whatever colour the row text has, so it suits light and dark themes without a new theme colour. Sizing it in `em` ties it to the font of the row, and `margin-inline-end` keeps the gap on the correct side in right-to-left text.

The page is assembled by writing the output of `updateMainCss` and then passing the info rows through `MarkShownInfo`. That method probably looks for the row class names, so I leave the opening `additional_info` tags exactly as they stand and only touch the content. The style goes in its own `AppendLine` with a plain verbatim string, straight after the `srollBar` one. It needs no interpolated values there, so the braces do not have to be doubled. It also sits outside any condition, which matters because the rows can appear in any theme.

Take the attachments row. At present its div contains just the localized text. With the change it contains `<span class='info_progress' aria-hidden='true'></span>` followed by the same text, so the wording is untouched and a screen reader skips the decoration. In the translating row the span sits inside `info_content`, beside the text, and the translate icon stays where it is. When the system asks for reduced motion, the `prefers-reduced-motion` rule sets `animation: none`: the user then sees a still ring instead of a turning one, and the text still carries the meaning. Rows that are not shown are probably hidden with `display: none`, in which case the browser runs no animation for them. That is worth confirming, since an endless animation on an invisible row would be wasted work.

A test should pin down that the generated rows contain the `info_progress` span exactly twice, once in `info_translating` and once in `attachments_loading`, and that the stylesheet carries both the keyframes and the reduced-motion rule. It still has to be checked that no page script replaces the whole content of these two rows when it shows them, because that would drop the span. A look at both rows in a light and a dark theme covers the rest.

@@ -101,6 +101,29 @@
 				
 				#bottom_info_content {{ background-color: {cache.PopupBackground}; color: {cache.PopupForeground}; border-radius: {theme.RoundedCornersRadius}px}}");
 		cssBuilder.AppendLine(srollBar);
+
+		// activity indicator for info rows that describe a running operation,
+		// it uses the text color of the row so it fits every theme
+		cssBuilder.AppendLine(@"
+				.info_progress {
+					display: inline-block;
+					box-sizing: border-box;
+					width: 0.9em;
+					height: 0.9em;
+					margin-inline-end: 0.5em;
+					vertical-align: -0.1em;
+					border: 2px solid currentColor;
+					border-right-color: transparent;
+					border-radius: 50%;
+					animation: info_progress_rotate 1s linear infinite;
+				}
+				@keyframes info_progress_rotate {
+					to { transform: rotate(360deg); }
+				}
+				@media (prefers-reduced-motion: reduce) {
+					.info_progress { animation: none; }
+				}");
+
 		if (theme.IsDarkTheme && Program.Settings.DefaultMessageBackgroudColorUseTheme) {
 			cssBuilder.AppendLine(".header_right { display: block; }");
 		}
@@ -200,7 +223,7 @@
 					<div class='additional_info info_translating'>
 						<div class='image_translate'></div>
 						<div class='info_content'>
-							{MailClient.HtmlConversion.HtmlConversion.HtmlEscape(MailClient.Resources.UI.Controls_base.TranslatingMessage)}
+							<span class='info_progress' aria-hidden='true'></span>{MailClient.HtmlConversion.HtmlConversion.HtmlEscape(MailClient.Resources.UI.Controls_base.TranslatingMessage)}
 						</div></div>
 					<div class='additional_info info_translated'>
 						<div class='image_translate'></div>
@@ -240,7 +263,7 @@
 					{activationNotification}
 					<div class='additional_info info_download_message'><div class='image_warning'></div><div class='info_content'><a href='info:download/'>{MailClient.HtmlConversion.HtmlConversion.HtmlEscape(MailClient.Resources.UI.Controls_base.DownloadMessage)}</a>. {MailClient.HtmlConversion.HtmlConversion.HtmlEscape(MailClient.Resources.UI.Controls_base.MessageWasNotDownloaded)}</div></div>
 					<div class='additional_info info_download_next_time'>{MailClient.HtmlConversion.HtmlConversion.HtmlEscape(MailClient.Resources.UI.Controls_base.MessageWillBeDownloaded)}</div>
-					<div class='additional_info attachments_loading'>{MailClient.HtmlConversion.HtmlConversion.HtmlEscape(MailClient.Resources.UI.Controls_base.LoadingAttachments)}</div>
+					<div class='additional_info attachments_loading'><span class='info_progress' aria-hidden='true'></span>{MailClient.HtmlConversion.HtmlConversion.HtmlEscape(MailClient.Resources.UI.Controls_base.LoadingAttachments)}</div>
 					<div class='additional_info attachments'><div class='attachments_container'></div></div>";
 
 	}
